The empire plan simulator is filled with the plans the empire has already chosen, and then takes whatever the player tries out. Once a trial plan replaces a chosen one, the chosen one is forgotten. A screen cannot ask whether the trial selection still differs from the starting one, nor go back to it without filling a new simulator.

Please let callers ask whether anything differs from the starting plans, and put all classes back to them in one step. Going back should raise the queue event once, and not at all when nothing differs. Existing submissions must behave as they do now.

The simulator keeps one dictionary, currentEmpirePlanDefinitionByClass, and both ways of submitting a plan write into it. The two-argument SubmitPlan with raiseEvent false is meant for seeding: its comment says it is how the plans already chosen get in without an event. After that, a trial submission for the same class overwrites the same entry, so the seeded plan is gone as far as this object is concerned.

That matters because of how the class is used. EmpirePlanModalPanel creates a simulator, seeds it from the agency with raiseEvent false, subscribes to EmpirePlanQueueChanged and reads plans back through GetProjectedEmpirePlanDefinition. A panel like that naturally wants to know whether the player has moved away from the starting choice, and to offer a way back. Today it would have to keep its own copy of the seeds, or build a fresh simulator and move its event subscription across.

The distinction I need already exists in the raiseEvent argument, so I do not want a separate seeding method. A plan submitted silently is a starting plan; a plan submitted with the event is a trial. I record the silent ones in a second dictionary, seededEmpirePlanDefinitionByClass, next to the current one. The existing seeding call then gains the feature without being touched, and its signature and its lack of an event stay as they are.

An alternative would be to make the current plan mean the seeded one and the projected plan mean the trial one, since the names invite it. The comment on the projected getter rules that out: the two are deliberately always the same here, and splitting them would change what callers get. Another option is a flag set on each noisy submission and cleared on going back. It is cheaper, but it gives the wrong answer when the player tries another plan and then picks the starting one again. Comparing the two dictionaries gives the right answer in that case.

Take a class seeded with plan A1, followed by a submission of A2 with the event. Under the present lines the only entry for that class is A2, and nothing remembers A1. With the new lines HasChanges is false after seeding and true after A2. RevertToSeededPlans then puts A1 back and raises the event once, after which HasChanges is false again. If the player instead resubmits A1 by hand, HasChanges also becomes false, although the event still fires for that submission as it does now.

A second case is a class that was never seeded. Submitting B1 for it with the event leaves an entry in the current dictionary and none in the seeded one, so HasChanges must be true. Going back should remove the entry entirely, because the getter is documented to return null for a class without a submitted plan. That is why I clear the current dictionary and refill it from the seeds, and do not merely overwrite the seeded classes. Every silent submission writes to both dictionaries and nothing removes a single current entry, so each seeded class always has a current plan and walking the current plans finds every difference.

I compare definitions by reference. The simulator stores the very objects it is handed, so a restored or untouched entry is certain to match. Plan definitions are probably shared database objects, in which case picking the same plan again hands over the same instance; that is worth checking in the panel. If two separate instances could describe one plan, the result would be a false report of a difference, not a lost plan.

Going back has to tell listeners, since the panel relies on the queue event. I raise it once after all classes are restored, not once per class, so a handler that reads several plans never sees a half-restored mix. If nothing differs I return early and raise nothing. The event keeps the arguments that a submission already uses: Started, with no construction data. To keep that in one place I move the null check and the raise into a private method that both paths call; SubmitPlan still stores first and raises afterwards.

One consequence deserves a sentence in the comment on the silent overload. If someone submits silently after trials have begun, that plan becomes the new starting plan for its class. This fits the seeding role, and refreshing a starting plan this way leaves trials in other classes alone. A null definition still throws before either dictionary is written, so a failed seed leaves no trace.

Tests should pin down that seeding alone reports no difference and raises nothing, that a trial reports one, and that resubmitting the seeded plan clears it. They should also check that going back restores two changed classes with exactly one event, that an unseeded class returns null afterwards, and that a second call raises nothing. A handler that reads the plan while the event is being raised should already get the restored one.

@@ -14,10 +14,39 @@
     /// earlier one.
     /// </summary>
     private readonly Dictionary<StaticString, EmpirePlanDefinition> currentEmpirePlanDefinitionByClass = new Dictionary<StaticString, EmpirePlanDefinition>();
+
+    /// <summary>
+    /// Holds the plans submitted without raising the event, which are the ones the simulation
+    /// started from.
+    /// </summary>
+    private readonly Dictionary<StaticString, EmpirePlanDefinition> seededEmpirePlanDefinitionByClass = new Dictionary<StaticString, EmpirePlanDefinition>();
     #endregion
 
     #region Events
     public event EventHandler<ConstructionChangeEventArgs> EmpirePlanQueueChanged;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// True when at least one class holds another plan than the one it was seeded with, or holds a
+    /// plan without having been seeded.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            // A seeded class always has a current plan as well, so the current plans are enough.
+            foreach (KeyValuePair<StaticString, EmpirePlanDefinition> pair in this.currentEmpirePlanDefinitionByClass)
+            {
+                EmpirePlanDefinition seededDefinition;
+                if (!this.seededEmpirePlanDefinitionByClass.TryGetValue(pair.Key, out seededDefinition) || !object.ReferenceEquals(seededDefinition, pair.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     #endregion
 
     #region Methods (public)
@@ -52,6 +81,24 @@
     }
 
     /// <summary>
+    /// Puts every class back to its seeded plan and forgets the plans of classes never seeded.
+    /// Raises the queue event once, or not at all when nothing differs.
+    /// </summary>
+    public void RevertToSeededPlans()
+    {
+        if (!this.HasChanges)
+        {
+            return;
+        }
+        currentEmpirePlanDefinitionByClass.Clear();
+        foreach (KeyValuePair<StaticString, EmpirePlanDefinition> pair in this.seededEmpirePlanDefinitionByClass)
+        {
+            currentEmpirePlanDefinitionByClass.Add(pair.Key, pair.Value);
+        }
+        this.RaiseEmpirePlanQueueChanged();
+    }
+
+    /// <summary>
     /// Stores the plan under its own class, then raises the queue event once per call, even when
     /// the same plan is submitted again.
     /// </summary>
@@ -68,17 +115,13 @@
         currentEmpirePlanDefinitionByClass[empirePlanDefinition.EmpirePlanClass] = empirePlanDefinition;
 
         // Raise an event simulating we have queued a plan.
-        if (this.EmpirePlanQueueChanged != null)
-        {
-            // The event always reports Started with no construction data, since nothing is
-            // actually queued here.
-            EmpirePlanQueueChanged(this, new ConstructionChangeEventArgs(ConstructionChangeEventAction.Started, null, null));
-        }
+        this.RaiseEmpirePlanQueueChanged();
     }
 
     /// <summary>
     /// The same, raising the queue event only when asked (seeding the simulator with the plans
-    /// already chosen raises none).
+    /// already chosen raises none). A plan submitted without the event becomes the seeded plan of
+    /// its class.
     /// </summary>
     public void SubmitPlan(EmpirePlanDefinition empirePlanDefinition, bool raiseEvent)
     {
@@ -92,6 +135,19 @@
             throw new ArgumentNullException();
         }
         currentEmpirePlanDefinitionByClass[empirePlanDefinition.EmpirePlanClass] = empirePlanDefinition;
+        seededEmpirePlanDefinitionByClass[empirePlanDefinition.EmpirePlanClass] = empirePlanDefinition;
+    }
+    #endregion
+
+    #region Methods (private)
+    private void RaiseEmpirePlanQueueChanged()
+    {
+        if (this.EmpirePlanQueueChanged != null)
+        {
+            // The event always reports Started with no construction data, since nothing is
+            // actually queued here.
+            EmpirePlanQueueChanged(this, new ConstructionChangeEventArgs(ConstructionChangeEventAction.Started, null, null));
+        }
     }
     #endregion
 }
